The story tests check only the path where everything happens at the right moment. Nothing shows that the intro ignores a click or a Z press before it asks for one. Nothing shows that facing away from the end trigger keeps the ending from starting, or that the ending's links ignore early clicks. The cat door on its own is untested, and so are tutorial hints that wait for the player and a tutorial exit that holds until energy is full. A regression in any of these guards would pass today. The repeated trigger-box and ending setup also makes such cases tedious to write.

The test class builds bare scene objects by name and then drives the intro, the ending and the tutorial frame by frame. Every test follows the successful path. The intro test clicks only once `waitingForMouseClick` is true, after 651 frames. It presses Z only after `canPressZ` turns true, 251 frames after the click. The ending test turns the player up before touching the trigger and clicks only once `canClickSoundCredit` or `canClick` holds. The tutorial test feeds each action in order and sets energy to 1 before touching the exit. The intro door test places both doors together, so the foreground fade and the cat call always happen in the same test.

The comments already describe conditions that nobody checks. They say "Z is accepted only after about 250 more frames". They say "Facing up while touching the trigger arms the ending". They say "With full energy, touching TutorialDestroy removes the tutorial object". Each one implies a negative case: Z before that point does nothing, facing down does not arm the ending, and the exit keeps the tutorial below full energy. Those guards are what stop a player from skipping the intro or ending the tutorial early. If a manager dropped its check, the current tests would still pass, because they never give input at the wrong time.

I want new cases that give input too early or in the wrong state. Each should assert that nothing changed, then continue the same timeline and show that the proper input still works. The second half matters. It shows that the early input was not latched or queued and then quietly applied later, and it keeps the new tests tied to the same frame counts as the existing ones.

For the intro, I set `GUIUtility.systemCopyBuffer` to a sentinel, "untouched". Then I run one frame, click, run a frame, and hold Z for one frame. At that point `waitingForMouseClick` and `canPressZ` are false, the buffer still reads "untouched", Title_SecretUrl is hidden, the player is still at (100, 100) and bus_driveaway has not started. That is three frames, if `Hold` advances exactly one frame as the existing asserts right after it suggest. `Host.Frame(648)` then reaches the same 651 at which the happy path finds `waitingForMouseClick` true. The secret card must still be hidden there, which proves the first click did not carry over. Now a click shows the card, sets `currVolume` to 3 and changes the buffer. I assert the buffer is no longer the sentinel rather than repeating the link text. After the click, one frame plus `Host.Frame(100)` plus a Z hold makes 102 frames, well inside the window where the happy path still sees `canPressZ` false at 221. There the press must leave the player and the sound alone. `Host.Frame(149)` brings the total to 251, where `canPressZ` is true, and a fresh Z then moves the player to x 381 and starts bus_driveaway once.

For the intro doors, the existing test touches the plain door first, so the cat door never fires while the foreground is untouched. A separate test places only the cat trigger under the player. It expects the cat's walk, one sliding_door_open and the trigger switched off. It also expects `fadeForeground` to stay false and Intro_03 to survive, and after 60 frames the TopWall alpha must still be above zero. This separates the two roles that `catTrigger` chooses between.

For the ending, the long list of hidden frames, animators and looping items sits inside the one test. A second and third ending test need all of it, so I move it into an `Ending()` helper beside `Intro()`. The helper returns the `EndManager` on a trigger at (100, 116). The happy-path test keeps every check; its setup becomes one call, and it still sets `player.facing` to up before its first frames. Copying the thirty-odd names into three tests would make a future rename three times as error-prone.

The first new ending case faces the player down. After two frames `canStartEnd` is false. A Z hold starts no "End" sound, and twelve frames later the player is still enabled and frame_1 is hidden. I do not then turn the player up and expect the ending to arm. Whether the trigger rearms while the player stays inside it depends on enter and stay handling I have not checked, so asserting it would be a guess.

The second ending case starts the ending properly and runs to the point where frame_2 has replaced frame_1: one frame of Z, then 132. There both `canClickSoundCredit` and `canClick` must be false, and a click must leave the sentinel buffer in place and show neither TextSoundUrl nor TextClickSecretUrl. That click costs one frame, so `Host.Frame(3071)` lands on the same 3072 after which the happy path finds the sound credit link clickable. A click there shows TextSoundUrl and replaces the sentinel. I do not assert `canClick` at that moment, because the happy path says nothing about it before its own 570 frames.

For the tutorial, one spawner and energy 0.95 are enough. After the 36 frames in which the key hint steps on, I leave the player idle for 120 more. The action hint must not reach controls_action_01, Plant1 must stay at x -500, and door_appear must not have played. I avoid asserting that the action sprite name is unchanged. The key hint animates on its own, and the action hint might too. Pressing space straight away must not end the hints either, checked again through door_appear and Plant1. Finally an exit trigger under the player at energy 0.95 must leave the Tutorial object in place, the counterpart to the existing full-energy case.

The tutorial cat test gains one sharper check. After the final 60 frames, miaow has still started only once, so staying on the trigger does not replay it.

Four tests create the same 16 by 16 box. The plain door, the end trigger, the tutorial exit and the tutorial cat all do it at (100, 116), just above the player at (100, 100), and the cat door uses (200, 100). The new tests need the same shape several more times. A `Trigger(name, x, y)` helper that defaults to (100, 116) keeps each trigger to one line. I use it in the existing tests too, so every trigger is built the same way. It calls only `Room.Make` and `Room.AddBox` with the arguments the file already passes. Its comment says why (100, 116) is the default, since that placement is what makes the trigger touch the player.

Setting the copy buffer to a sentinel is deliberate. An empty or default buffer could match by accident. "untouched" can only remain if no click copied anything. Checking "not the sentinel" after the real click also avoids writing the links out again.

Edge cases are mostly frame arithmetic. Each negative test spends frames on its early inputs and then makes them up exactly, so that its positive checks fall on the frames the happy-path tests already use: 651 for the intro click, 251 for Z and 3072 for the sound credit. If a manager's wait changes, the old and new tests shift together, as the header comment warns. `Host.Click` is probably queued and processed in the following `Host.Frame`, as in the existing tests, so I count it as costing no frame by itself.

@@ -35,6 +35,14 @@
 	static bool Shown(string name) {
 		// Needs a renderer on the named object, such as the MeshRenderer that Hidden adds.
 		return GameObject.Find(name).renderer.enabled;
+	}
+
+	// A 16 by 16 trigger box. The default (100, 116) places it just above the player at
+	// (100, 100), so that the two touch.
+	static GameObject Trigger(string name, int x = 100, int y = 116) {
+		GameObject trigger = Room.Make(name, null, x, y);
+		Room.AddBox(trigger, 16, 16, false);
+		return trigger;
 	}
 
 	static IntroManager Intro() {
@@ -103,13 +111,57 @@
 	}
 
 	[Fact]
+	public void TheIntroIgnoresClicksAndZUntilItAsksForThem() {
+		IntroManager intro = Intro();
+		GUIUtility.systemCopyBuffer = "untouched";
+		Host.Frame();
+		// A click and a z press in the first frames, before the intro waits for either, change
+		// nothing.
+		Host.Click();
+		Host.Frame();
+		Hold("z", 1);
+		Assert.False(intro.waitingForMouseClick);
+		Assert.False(intro.canPressZ);
+		Assert.Equal("untouched", GUIUtility.systemCopyBuffer);
+		Assert.False(Shown("Title_SecretUrl"));
+		Assert.Equal(100, player.transform.position.x, 3);
+		Assert.Equal(100, player.transform.position.y, 3);
+		Assert.Equal(0, Started("bus_driveaway"));
+
+		// Those three frames count towards the 651 after which the intro waits for its click, and
+		// the early click has not been kept for it.
+		Host.Frame(648);
+		Assert.True(intro.waitingForMouseClick);
+		Assert.False(Shown("Title_SecretUrl"));
+		Host.Click();
+		Host.Frame();
+		Assert.NotEqual("untouched", GUIUtility.systemCopyBuffer);
+		Assert.True(Shown("Title_SecretUrl"));
+		Assert.Equal(3, Find<VolumeControl>("Volume").currVolume);
+
+		// Z 102 frames after the click is still too early: the player stays and the bus waits.
+		Host.Frame(100);
+		Hold("z", 1);
+		Assert.False(intro.canPressZ);
+		Assert.Equal(100, player.transform.position.x, 3);
+		Assert.Equal(100, player.transform.position.y, 3);
+		Assert.Equal(0, Started("bus_driveaway"));
+		Assert.False(Find<Animation>("BusParent").IsPlaying("intro_bus_part2"));
+
+		// At 251 frames after the click a fresh z is accepted.
+		Host.Frame(149);
+		Assert.True(intro.canPressZ);
+		Hold("z", 1);
+		Assert.Equal(381, player.transform.position.x, 3);
+		Assert.Equal(1, Started("bus_driveaway"));
+	}
+
+	[Fact]
 	public void TheIntroDoorFadesTheForegroundOrCallsTheCat() {
 		IntroManager intro = Intro();
-		GameObject door = Room.Make("IntroDoor", null, 100, 116);
-		Room.AddBox(door, 16, 16, false);
+		GameObject door = Trigger("IntroDoor");
 		door.AddComponent<IntroDoor>();
-		GameObject catDoor = Room.Make("IntroCatDoor", null, 200, 100);
-		Room.AddBox(catDoor, 16, 16, false);
+		GameObject catDoor = Trigger("IntroCatDoor", 200, 100);
 		catDoor.AddComponent<IntroDoor>().catTrigger = true;
 		// Touching this door sets fadeForeground, switches the door off, enables the
 		// HorizontalBottom collider and removes Intro_03; 60 frames later the top wall is fully
@@ -134,7 +186,24 @@
 	}
 
 	[Fact]
-	public void FacingUpAtTheEndZRunsTheEndingAndItsLinksCopy() {
+	public void TheCatDoorAloneLeavesTheForegroundInPlace() {
+		IntroManager intro = Intro();
+		GameObject catDoor = Trigger("IntroCatDoor");
+		catDoor.AddComponent<IntroDoor>().catTrigger = true;
+		// A cat trigger under the player calls the cat, but neither fades the foreground nor
+		// removes Intro_03, and 60 frames later the top wall is still visible.
+		Host.Frame(2);
+		Assert.True(Find<Animation>("Cat").IsPlaying("intro_cat"));
+		Assert.Equal(1, Started("sliding_door_open"));
+		Assert.False(catDoor.activeSelf);
+		Assert.False(intro.fadeForeground);
+		Assert.NotNull(GameObject.Find("Intro_03"));
+		Host.Frame(60);
+		Assert.True(Find<tk2dSprite>("TopWall").color.a > 0);
+	}
+
+	// The ending's cards and texts, hidden, and its trigger touching the player.
+	static EndManager Ending() {
 		Hidden("frame_1", "frame_2", "frame_3", "frame_4", "frame_5", "frame_5_detail", "frame_6", "frame_7", "frame_8", "frame_9", "frame_10",
 			"frame_11", "BusParent", "BusEnd", "CameraParent", "endblob", "Logo", "IntroLogoAnim", "MonsterLogoAnim", "TextGameBy", "TextTorraVio",
 			"TextThanksForPlaying", "TextHeart", "TextHeartSmaller", "TextClickMoreIxsafen", "TextClickSecretUrl", "TextManySoundFrom",
@@ -145,9 +214,12 @@
 		Add<tk2dSprite>("BusEnd");
 		// Looping these items keeps them playing through the ending.
 		foreach (string loop in new[] { "idle_night_loop", "bus_idle", "End_loop" }) AudioController.GetAudioItem(loop).Loop = true;
-		GameObject end = Room.Make("EndTrigger", null, 100, 116);
-		Room.AddBox(end, 16, 16, false);
-		EndManager ending = end.AddComponent<EndManager>();
+		return Trigger("EndTrigger").AddComponent<EndManager>();
+	}
+
+	[Fact]
+	public void FacingUpAtTheEndZRunsTheEndingAndItsLinksCopy() {
+		EndManager ending = Ending();
 		player.facing = Direction.Up;
 		// Facing up while touching the trigger arms the ending, and z then starts it.
 		Host.Frame(2);
@@ -184,6 +256,50 @@
 		Host.Frame();
 		Assert.Equal("http://creator-site.example/", GUIUtility.systemCopyBuffer);
 		Assert.True(Shown("TextClickSecretUrl"));
+	}
+
+	[Fact]
+	public void FacingDownAtTheEndZStartsNothing() {
+		EndManager ending = Ending();
+		player.facing = Direction.Down;
+		// Touching the trigger while facing down does not arm the ending, so z neither starts it
+		// nor disables the player.
+		Host.Frame(2);
+		Assert.False(ending.canStartEnd);
+		Hold("z", 1);
+		Assert.Equal(0, Started("End"));
+		Host.Frame(12);
+		Assert.True(player.enabled);
+		Assert.False(Shown("frame_1"));
+	}
+
+	[Fact]
+	public void TheEndingLinksIgnoreClicksBeforeTheyOpen() {
+		EndManager ending = Ending();
+		player.facing = Direction.Up;
+		GUIUtility.systemCopyBuffer = "untouched";
+		Host.Frame(2);
+		Hold("z", 1);
+		// Once the second card shows, neither link is open, and a click copies nothing and shows
+		// no link card.
+		Host.Frame(132);
+		Assert.True(Shown("frame_2"));
+		Assert.False(ending.canClickSoundCredit);
+		Assert.False(ending.canClick);
+		Host.Click();
+		Host.Frame();
+		Assert.Equal("untouched", GUIUtility.systemCopyBuffer);
+		Assert.False(Shown("TextSoundUrl"));
+		Assert.False(Shown("TextClickSecretUrl"));
+
+		// The frame that click took counts towards the 3072 before the sound credit link opens,
+		// and a click there still works.
+		Host.Frame(3071);
+		Assert.True(ending.canClickSoundCredit);
+		Host.Click();
+		Host.Frame();
+		Assert.NotEqual("untouched", GUIUtility.systemCopyBuffer);
+		Assert.True(Shown("TextSoundUrl"));
 	}
 
 	static GameObject TutorialPrefab() {
@@ -235,12 +351,36 @@
 		Assert.Equal(381.5645f, Find<Transform>("Plant4").localPosition.x);
 
 		player.energy = 1;
-		GameObject exit = Room.Make("TutorialEnd", null, 100, 116);
-		Room.AddBox(exit, 16, 16, false);
-		exit.AddComponent<TutorialDestroy>();
+		Trigger("TutorialEnd").AddComponent<TutorialDestroy>();
 		// With full energy, touching TutorialDestroy removes the tutorial object.
 		Host.Frame(2);
 		Assert.Null(GameObject.Find("Tutorial"));
+	}
+
+	[Fact]
+	public void TheTutorialWaitsForItsActionsAndFullEnergy() {
+		Host.AddPrefab("Tutorial", TutorialPrefab());
+		Room.Make("TutorialSpawn", null, 0, 0).AddComponent<TutorialSpawn>();
+		player.energy = 0.95f;
+		Host.Frame();
+		tk2dSprite actions = Find<tk2dSprite>("Controls_Actions_01");
+		Host.Frame(36);
+		// Without a direction key the action hint does not step on, the plants stay away and the
+		// door does not appear.
+		Host.Frame(120);
+		Assert.NotEqual("controls_action_01", actions.CurrentSpriteName);
+		Assert.Equal(-500, Find<Transform>("Plant1").localPosition.x);
+		Assert.Equal(0, Started("door_appear"));
+		// Space before the other steps does not end the hints either.
+		Hold("space", 1);
+		Host.Frame(36);
+		Assert.Equal(0, Started("door_appear"));
+		Assert.Equal(-500, Find<Transform>("Plant1").localPosition.x);
+
+		// Below full energy, touching TutorialDestroy leaves the tutorial in place.
+		Trigger("TutorialEnd").AddComponent<TutorialDestroy>();
+		Host.Frame(2);
+		Assert.NotNull(GameObject.Find("Tutorial"));
 	}
 
 	[Fact]
@@ -251,9 +391,7 @@
 		Add<Animation>("CatTutorial");
 		// The tutorial cat is shown so that the trigger can hide it.
 		Find<MeshRenderer>("CatTutorial").enabled = true;
-		GameObject trigger = Room.Make("TutorialCat", null, 100, 116);
-		Room.AddBox(trigger, 16, 16, false);
-		trigger.AddComponent<TutorialCat>();
+		Trigger("TutorialCat").AddComponent<TutorialCat>();
 		// Touching the trigger plays miaow at once, starts the cat's animation within 18 frames,
 		// moves CatFiles after 60 more and hides the tutorial cat.
 		Host.Frame();
@@ -265,5 +403,7 @@
 		Assert.Equal(131.4129f, files.transform.localPosition.x);
 		Assert.Equal(117.2943f, files.transform.localPosition.y);
 		Assert.False(Shown("CatTutorial"));
+		// Staying on the trigger does not play miaow again.
+		Assert.Equal(1, Started("miaow"));
 	}
 }
